A daily feed production plan records how much is to be produced and how much has been produced, but gives no answer to how far the day has got. Every screen or report has to subtract and divide for itself, and a plain subtraction of totals lets overproduction of one feed hide a shortfall in another. We want the remaining balance, percentage produced and situation (not started, in progress, finished) available for an item, a product and the whole plan. The day summary should offer the same from its totals alone. Existing data and payloads must stay as they are.

The daily summary holds QuantidadeAProduzir and QuantidadeProduzida as two plain decimals and says nothing about how they relate. The plan holds a list of Itens, and each item has the same pair. Whoever wants to know what is left has to subtract, and whoever wants a percentage has to divide and remember the zero case. These are questions about the plan itself, so the rule belongs beside the data rather than in each screen that shows it.

The subtraction is less innocent than it looks. Take a plan with two items, the first asking for 1000 and having 1200 produced, the second asking for 1000 and having 800 produced. The summed quantities are 2000 and 2000, so the only thing a reader can derive from the totals is a balance of zero and a finished day. In fact the second item still lacks 200. Extra feed of one kind does not fill an order for another.

So the balance has to be taken per item, floored at zero, and only then added up. With that rule the same plan gives a balance of 200, a percentage of 90 and a situation of EmAndamento, while QuantidadeProduzida still reads 2000 because that is what really came out. The percentage follows from the balance, (2000 - 200) / 2000 * 100, and not from the raw produced quantity. That way it reaches 100 only when no item is short, and it never passes 100.

I want this rule written once. An item, a product and a plan all need the same three answers, and repeating the subtraction, the division and the comparison in each would invite them to drift apart. I put them in a small class, ProgressoDeProducaoDTO, which receives the two quantities, works out the balance and exposes PercentualProduzido and Situacao. Its Soma adds parts together and carries the sum of their balances, through a private constructor, so an aggregate is never recomputed from its totals by accident.

The obvious alternative is to add SaldoAProduzir and a percentage as get-only properties on the item and the summary. That would be shorter and convenient for binding. But these classes are transfer objects and are probably serialised as they stand, and common serialisers write get-only properties too. New fields would then appear in what travels between client and server. Methods are not written out, so CalculaProgresso on the plan and on the item leaves the payload shape alone. The cost is that a view cannot bind to a method directly. The view model already wraps the summary's quantities in properties of its own, so wrapping the result of a call fits what is done there.

Another option is to store the progress as settable data, filled by the server. That changes the contract on both sides and adds a value that goes stale the moment an item's quantity is changed on the client. Calculating on demand from the current quantities avoids both problems. It also means cloning an item needs no extra care, since the item gains behaviour and no new state to copy.

For the per-product view I group the plan's items by ItemDeEstoque.Id and sum the progress within each group. Two items of the same feed for different farms become one line, which is how someone at the mill probably wants to read it. The excess rule still works at item level here: if one farm's item is over by 50 and another's is short by 50 of the same feed, the product still shows 50 remaining. I keep that deliberately, because the items come from orders and the plan treats each as its own target.

Grouping by the identifier rather than by the object matters, because two items can carry separate ItemDeEstoqueDTO instances for the same product. The grouping assumes every item has its ItemDeEstoque filled in. The view model already reads i.ItemDeEstoque.Id straight from the plan's items when it counts products, so I am not asking for more than is relied on today. GroupBy yields the groups in the order their keys first appear, so the products come out in the order of the plan.

The daily summary is the awkward case. Besides the date it carries only counts and totals, so it cannot know which item was over and which was short. It can still give a useful figure for a list of days, but for the example above it says zero remaining, 100 percent and Concluida, where the plan says 200, 90 percent and EmAndamento. I prefer to offer it under a name that admits this, CalculaProgressoPelosTotais, with a comment explaining the limit, than to let two identically named calls disagree silently.

The situation needs a clear order of tests. Nothing produced means NaoIniciada, whatever the target. Something produced with a balance above zero means EmAndamento. Something produced and no balance means Concluida. An empty plan therefore reads as not started with a zero balance, which seems more honest than calling it finished merely because nothing is missing.

The zero target needs care in the percentage, since decimal division by zero throws. When QuantidadeAProduzir is not positive, the percentage takes 100 if the situation is Concluida and 0 otherwise. An item with target 0 and 5 produced gives 100 and Concluida; with target 0 and nothing produced it gives 0 and NaoIniciada. The two answers never contradict each other in those cases.

I leave the percentage unrounded. A target of 3 with 1 produced gives 33.33 and so on to decimal's precision, and how many places to show is a matter for the screen. Rounding here could also turn 99.96 into 100 while the situation still says EmAndamento, which is exactly the kind of disagreement I am trying to avoid.

For callers nothing existing moves. The properties keep their names, types and setters, the nested classes stay where they are, and object initialisers and bindings go on working as they do. The file needs System.Linq for the grouping and the sums, which is part of the standard library. I assume the quantities are not negative; that is a matter for whoever records them, and I do not add validation here.

A test should pin down the mixed plan first: 1000 with 1200 and 1000 with 800 give a balance of 200, 90 percent and EmAndamento from the plan, and a zero balance and Concluida from a summary with 2000 and 2000. Next come the empty plan, the zero target with and without production, and an item that is exactly complete. For products, two items sharing an identifier but holding different object instances should yield a single entry, and the order of entries should follow the plan. A last check could serialise a plan with the serialiser in use and confirm that no new field appears.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DataTransfer.DTO
 {
@@ -11,6 +12,29 @@
         public int Id { get; set; }
         public DateTime DataDeProducao { get; set; }
         public List<ItemDTO> Itens { get; set; } = new List<ItemDTO>();
+
+        /// <summary>
+        /// O progresso do plano inteiro. O excesso de um item não abate o saldo de outro.
+        /// </summary>
+        public ProgressoDeProducaoDTO CalculaProgresso()
+        {
+            return ProgressoDeProducaoDTO.Soma(Itens.Select(i => i.CalculaProgresso()).ToList());
+        }
+
+        /// <summary>
+        /// O progresso de cada produto, na ordem em que os produtos aparecem no plano.
+        /// </summary>
+        public List<ProgressoDeProdutoDTO> CalculaProgressoPorProduto()
+        {
+            return Itens
+                .GroupBy(i => i.ItemDeEstoque.Id)
+                .Select(g => new ProgressoDeProdutoDTO
+                {
+                    ItemDeEstoque = g.First().ItemDeEstoque,
+                    Progresso = ProgressoDeProducaoDTO.Soma(g.Select(i => i.CalculaProgresso()).ToList())
+                })
+                .ToList();
+        }
 
         public class ItemDTO
         {
@@ -28,6 +52,11 @@
             /// Calculado na tela pela grade de sensibilidade vigente.
             /// </summary>
             public bool IsSequenciaValidaQuantoASensibilidade { get; set; }
+
+            public ProgressoDeProducaoDTO CalculaProgresso()
+            {
+                return new ProgressoDeProducaoDTO(QuantidadeAProduzir, QuantidadeProduzida);
+            }
 
             public ItemDTO Clona()
             {
@@ -60,11 +89,84 @@
             public string Nome { get; set; }
         }
 
+        public class ProgressoDeProdutoDTO
+        {
+            public ItemDeEstoqueDTO ItemDeEstoque { get; set; }
+            public ProgressoDeProducaoDTO Progresso { get; set; }
+        }
+
         public class ItemDeEstoqueDTO
         {
             public int Id { get; set; }
             public string Nome { get; set; }
             public CategoriaDeRacao Categoria { get; set; }
+        }
+    }
+
+    public enum SituacaoDeProducao
+    {
+        NaoIniciada,
+        EmAndamento,
+        Concluida
+    }
+
+    /// <summary>
+    /// Quanto já foi produzido e quanto falta produzir. Calculado, não trafega com o plano.
+    /// </summary>
+    public class ProgressoDeProducaoDTO
+    {
+        public decimal QuantidadeAProduzir { get; }
+        public decimal QuantidadeProduzida { get; }
+
+        /// <summary>
+        /// O que falta produzir; nunca negativo.
+        /// </summary>
+        public decimal SaldoAProduzir { get; }
+
+        public ProgressoDeProducaoDTO(decimal quantidadeAProduzir, decimal quantidadeProduzida)
+            : this(quantidadeAProduzir, quantidadeProduzida, Math.Max(0m, quantidadeAProduzir - quantidadeProduzida))
+        {
+        }
+
+        private ProgressoDeProducaoDTO(decimal quantidadeAProduzir, decimal quantidadeProduzida, decimal saldoAProduzir)
+        {
+            QuantidadeAProduzir = quantidadeAProduzir;
+            QuantidadeProduzida = quantidadeProduzida;
+            SaldoAProduzir = saldoAProduzir;
+        }
+
+        /// <summary>
+        /// De 0 a 100, sem arredondamento e sem contar o que excede o planejado.
+        /// </summary>
+        public decimal PercentualProduzido
+        {
+            get
+            {
+                if (QuantidadeAProduzir <= 0)
+                    return Situacao == SituacaoDeProducao.Concluida ? 100 : 0;
+                return (QuantidadeAProduzir - SaldoAProduzir) / QuantidadeAProduzir * 100;
+            }
+        }
+
+        public SituacaoDeProducao Situacao
+        {
+            get
+            {
+                if (QuantidadeProduzida <= 0)
+                    return SituacaoDeProducao.NaoIniciada;
+                return SaldoAProduzir > 0 ? SituacaoDeProducao.EmAndamento : SituacaoDeProducao.Concluida;
+            }
+        }
+
+        /// <summary>
+        /// Soma as parcelas, preservando o saldo de cada uma.
+        /// </summary>
+        public static ProgressoDeProducaoDTO Soma(List<ProgressoDeProducaoDTO> parcelas)
+        {
+            return new ProgressoDeProducaoDTO(
+                parcelas.Sum(p => p.QuantidadeAProduzir),
+                parcelas.Sum(p => p.QuantidadeProduzida),
+                parcelas.Sum(p => p.SaldoAProduzir));
         }
     }
 
@@ -78,6 +180,15 @@
         public int ContagemDePedidos { get; set; }
         public decimal QuantidadeAProduzir { get; set; }
         public decimal QuantidadeProduzida { get; set; }
+
+        /// <summary>
+        /// O progresso do dia só pelos totais: aqui o excesso de um item pode encobrir a falta de outro.
+        /// Para o saldo exato, use o progresso do plano.
+        /// </summary>
+        public ProgressoDeProducaoDTO CalculaProgressoPelosTotais()
+        {
+            return new ProgressoDeProducaoDTO(QuantidadeAProduzir, QuantidadeProduzida);
+        }
     }
 
     /// <summary>
